A single fast swipe produces a burst of flicks instead of one. Once the finger is far enough from its root and fast enough, a flick fires mid-gesture. On every later frame the finger keeps moving, the gesture becomes flick-ready again and fires another flick with the same start point. Releasing the finger then sends one more, marked as on-release. Anything that reacts to flicks, such as paging or throwing, responds several times to one motion. Each straight segment of a gesture should emit at most one flick. A reversal should still be able to start a fresh one.

Flicks are emitted in `End`. A flick is considered whenever `canFlick || released` holds, the segment has a direction, and `DoesPassFlickThreshold()` agrees. After emitting, `End` sets `canFlick = false` and returns. That is the only thing stopping a repeat. `Tick` calls `End(false)` at the end of every non-hold frame while the finger is still down, so a flick can fire mid-gesture.

The clearing does not last. In `Tick`, every frame where the finger leaves its hold radius goes into the else branch. That branch sets `canFlick = true` again if the finger is more than `0.2f * screenMax` from `rootPos`. Nothing about the segment changes after a flick: `startPos` and `lifetime` stay, and the finger is usually still beyond 20% of the screen. So the next frame re-arms `canFlick`, and the threshold, measured from the same `startPos`, usually still passes. The release path has the same hole, because `released` alone is enough to enter the flick block.

Take a 1920-wide screen (screenMax 1920) and a finger moving straight right 40 px per frame at 1/60 s, with `rootPos` probably still near the start. 40 px is more than the 38.4 px hold radius, so every frame takes the else branch. Around 400 px and a lifetime near 0.18 s, the distance passes 384 px. `amount` is 0.2083, `pace` is about 1.14, and `minPace` is 1.739 × 0.2083 + 0.1 ≈ 0.462, so a flick fires. One frame later, at 440 px and about 0.2 s, `amount` is 0.2292, `pace` is about 1.15, and `minPace` is about 0.499. `canFlick` has been set again, so a second flick fires, and so on every frame until release. Then `End(true)` emits one more with `onRelease = true`. With the fix, the first flick is the only one. Later frames do not re-arm `canFlick`, and the release emits nothing further for that segment.

The fix I want is a per-segment record that a flick has already gone out, kept on the gesture next to `canFlick` and `hasHeld`. I considered resetting `startPos` and `lifetime` after a flick instead. That would quietly start a new measuring segment mid-swipe, and the remaining motion could still qualify as a second flick a few frames later. It would also change what the next `Slide` reports as `lifetime`. I also considered just not setting `canFlick` in `Tick` while it is already false, but that cannot tell "never armed" from "armed and used". It also leaves the release path duplicating. An explicit flag covers both the held path and the release path in one condition.

The flag is cleared in `Reset`. `NewTouch` and `FakeNewTouch` call `Reset`, and so does the reversal branch in `Tick`. A brand-new touch therefore starts clean, and a swipe that reverses direction can flick again on its new segment. The reversal branch still forces `canFlick = true` after `Reset`, and that remains correct. `Tick` stops re-arming `canFlick` once the segment has flicked, and `End` skips the flick block entirely when the flag is set.

There is one knock-on effect on taps. Today, after a mid-gesture flick, the release usually emits the duplicate flick and returns, so no tap is evaluated. Once the duplicate is gone, control would fall through to the tap check. A short, quick gesture could then produce a flick followed by a tap, because a flick needs only 0.02 of the screen and a tap allows drags under `VoInput.TapDist`. The code's own rule is that something marked as a flick is not a potential tap. So the tap condition also requires that the segment has not flicked.

Consumed gestures are unaffected, because `End` still returns before any emission when `consumed` is set. The decrement of `numFakeTouches` and the zeroing of `touchID` on release still happen first. `newslide.flick` still reports the raw threshold each frame, which callers probably use as a hint rather than an event, so I leave it alone. A flick that first passes only at release still fires exactly once with `onRelease = true`, because the flag is still false at that point.

Tests should pin down four cases. A fast straight swipe and release yields exactly one flick and no tap. A swipe that reverses and swipes back yields two flicks with different `startPos` values. A gesture that only qualifies at release yields one flick with `onRelease` set. A quick, short press still yields a tap with a correct double-tap count.

@@ -41,6 +41,7 @@
         public bool canFlick = false; //This becomes true when our finger moves > a threshold away from its root position. 
         public bool hasMoved = false; //This becomes true when our finger moves away from its hold position. Compared against hasHeld
         public bool hasHeld = false; //This becomes true when we start to move after having held still for a certain time.
+        public bool hasFlicked = false; //This becomes true once the current segment has sent out its flick. Cleared by Reset, so a reversal can flick again.
         public bool isNew = false;
         public float lifetime = 0;
         public float holdTime = 0f;
@@ -92,6 +93,7 @@
             startPos = curPos;
             rootPos = curPos;
             canFlick = false;
+            hasFlicked = false;
             hasMoved = false;
             hasHeld = false;
             lifetime = 0f;
@@ -172,8 +174,9 @@
                     hasMoved = true;
 
                     // Flicking is allowed once the finger is beyond 20% of the longer side from
-                    // the root, e.g. 384 px on 1920.
-                    if ((curPos - rootPos).magnitude > 0.2f * screenMax)
+                    // the root, e.g. 384 px on 1920. A segment that has already flicked is not
+                    // re-armed, otherwise every later frame of the same swipe would flick again.
+                    if (!hasFlicked && (curPos - rootPos).magnitude > 0.2f * screenMax)
                     {
                         canFlick = true;
                     }
@@ -242,7 +245,9 @@
             float screenMax = Mathf.Max(Screen.width, Screen.height);
 
             //Check to see if we crossed the flick threshold-- if so, send out a flick, and for this gesture, don't flag this as a potential tap
-            if(canFlick || released)
+            // A segment sends out at most one flick: once it has flicked, neither later held frames
+            // nor the release repeat it for the same startPos and lifetime.
+            if(!hasFlicked && (canFlick || released))
             {
                 if(dir.sqrMagnitude > 0f)
                 {
@@ -258,13 +263,15 @@
                         newflick.startPos = startPos;
                         newflick.touchID = localTouchID;
                         canFlick = false;
+                        hasFlicked = true;
                         return;
                     }
                 }
             }
            
             //If not marked as a flick, mark it as a potential tap, and if released quickly enough, store this.
-            if (released && saveLifeTime < VoInput.TapTime)
+            // A segment that flicked earlier in the gesture is still marked as a flick, so it is no tap.
+            if (released && !hasFlicked && saveLifeTime < VoInput.TapTime)
             {
                 //Check to see if we had a substantial enough drag (taps can't have been significantly dragged)
                 float dragDist = (saveStartPos - saveCurPos).magnitude / screenMax;
